Opportunity message rows are recycled, and a reused row can keep parts of the message it showed before. If filling a row stops on an error, the new author can appear above the old tracking entries, attachments or text. An attachment strip that was scrolled sideways also stays scrolled when the row moves on to another message.

A row should never show anything from an earlier message: what cannot be filled stays blank, and the avatar falls back to the default picture. The strip should start at its first attachment for a different message, but keep its place when the same message is shown again. Errors are still logged.

These holders belong to a RecyclerView, so one set of views serves many messages in turn. Each bind writes the new values over the old ones and relies on reaching its last statement. When something throws on the way, the exception is caught and the row stays on screen with whatever the remaining statements would have replaced. Logging the failure is fine; leaving a mixture of two messages is not, because it looks like valid content and nothing tells the user otherwise.

The notification row shows this most clearly. The header is bound first, then the code reads Trackingvalue.Count, and only inside the branches does it remove old tracking rows or change what is visible. Suppose the holder last showed a message with three tracking entries and now receives one whose Trackingvalue is null. Reading Count throws, neither branch runs, and the three old entries remain visible below the new author's name.

With the new order, the body text is emptied, the tracking rows are removed and both views are hidden before Trackingvalue is read. The same input still throws and is still caught, but the area under the header is blank. For a message with two entries after one with three, the result is what it is today: the three are removed, then two are added. The branches go on choosing which of the two views is visible.

The attachment row has the same weakness one step later. The description is rendered, then AttachmentIds.Count is read, and the strip is touched only after that. A null list therefore leaves the previous message's attachments beneath the new description. If rendering the description throws, both the old description and the old strip can survive. Emptying the text and hiding the strip up front covers both cases, and it makes the branch that only hides the strip for an empty list unnecessary. The adapter is still kept in that case, so a later bind with ids can reuse it.

The strip also carries state that is wrong even when nothing fails: its sideways position. The bind hands new ids to the existing adapter through UpdateItem and never moves the list. If the user has scrolled to the fifth attachment of one message and the row is reused for another with six, the strip probably opens around the fifth again, and the first ones are easy to miss. After the change the list is sent to position 0 when a different message arrives.

I do not want to send it back on every bind, though. A refresh can bind the same message to the same holder, and losing one's place then would be a new annoyance. The holder already remembers its last message in _item, so comparing that reference with the incoming one before overwriting it is enough. For message A bound twice in a row the comparison says it is the same object and the position is left alone; for A followed by B it differs and the strip returns to the start. If a refresh builds new objects for the same messages, the strip does go back, which I accept because I would rather not guess at an identifying field on the model.

The header needs care of its own. After the name, the time line is computed, and a failure there leaves both the old time and the old avatar next to the new name. I want the header emptied first, with the default profile picture set at that moment. The avatar step then only has work to do when there is an author URL, and its fallback branch can go. A message without a URL still ends up with the default picture, and one with a URL still passes the same default drawable to Utils.SetRemoteImage.

Emptying the header gets a small private method that catches its own exceptions. The reason is a layout without the avatar view: today the name and time are filled before the avatar is touched, and an unguarded reset at the top would throw before either was written. OpportunityDetailsHistoryAdapter.cs also derives its own holders from this base class, so their layouts matter here too. With the reset catching for itself, the name and time are still bound in that situation, at the cost of one more log entry.

I considered resetting the views in the catch blocks instead. That would run only on failure, but it would need to know how far the bind had got, or else wipe a description that had been rendered correctly. Clearing first is simpler: whatever succeeded stays, and whatever did not is blank. The email row follows the same rule with a single statement, since its description is the only thing it adds to the header.

I also considered treating a missing list as an empty one. That would avoid two of the exceptions, but it would decide what such a message means, and it would do nothing for a failure in rendering or in the time line. The leftovers come from the order of the work, so the order is what I change. A null list is still logged as an error, and the row simply stops showing someone else's content because of it.

One related matter stays as it is. If Utils.SetRemoteImage loads in the background, a slow load for the earlier message could probably still arrive after the row has been reused. That depends on how the helper starts and cancels requests, so it has to be checked there. Nothing in this change makes it more likely, as the default picture was already being set directly for messages without a URL.

Tests should bind one holder twice. A message with three tracking entries followed by one with a null Trackingvalue should leave no child rows and an empty, hidden body. Attachments followed by a null AttachmentIds should leave the new description and a hidden strip. For scrolling, a different message should start at the first attachment, while the same object bound again should keep its position. A header bind with no author URL should end on the default picture.

@@ -65,6 +65,24 @@
             }
         }
         /// <summary>
+        /// Empties the header and shows the default avatar, so nothing of the message this recycled
+        /// holder showed before can stay when a later step of BindData fails. It catches its own
+        /// exceptions, so a layout without the avatar view still gets its name and time bound.
+        /// </summary>
+        private void ClearHeader()
+        {
+            try
+            {
+                txtUserName.Text = string.Empty;
+                txtTime.Text = string.Empty;
+                imgAssignIcon.SetImageResource(Resource.Mipmap.defaultprofile);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
         /// Fills the header from item. If SubTypeDescription is set, for example "Note", the time
         /// line reads "Note • " followed by Utility.GetRelativeTime of CreateDate. If it is empty,
         /// the line holds CreateDate formatted with Utils.DateFormat and with Utils.TimeFormat,
@@ -75,6 +93,7 @@
             try
             {
                 _item = item;
+                ClearHeader();
                 txtUserName.Text = item.AuthorUserName;
                 if (!string.IsNullOrEmpty(_item.SubTypeDescription))
                 {
@@ -84,18 +103,12 @@
                 {
                     txtTime.Text = $"{_item.CreateDate.ToString(Utils.DateFormat)} • {_item.CreateDate.ToString(Utils.TimeFormat)}";
                 }
-                // When there is no author URL, the default profile image is set directly.
-                // Otherwise the same default drawable is passed to Utils.SetRemoteImage along with
-                // the URL.
+                // ClearHeader has already put the default profile image in place, so only an author
+                // URL needs work here. The same default drawable is passed to Utils.SetRemoteImage
+                // along with the URL.
                 if (!string.IsNullOrEmpty(_item.AuthorUserUrl))
                 {                    
                     Utils.SetRemoteImage(imgAssignIcon, _item.AuthorUserUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Mipmap.defaultprofile));
-                }
-                else
-                {
-                    // Setting the default explicitly replaces any avatar left from a message this
-                    // recycled holder showed before.
-                    imgAssignIcon.SetImageResource(Resource.Mipmap.defaultprofile);
                 }
             }
             catch (Exception ex)
@@ -151,12 +164,16 @@
             {
                 base.BindData(item);
                 _item = item;
+                // The holder is recycled, so both views are emptied and hidden before anything that
+                // can fail is read. Without this, new tracking rows would be appended after those
+                // of the previously bound message, and a failed bind would leave that message's
+                // content under the new header.
+                txtBody.Text = string.Empty;
+                txtBody.Visibility = ViewStates.Gone;
+                lnrAddCommentLayout.RemoveAllViews();
+                lnrAddCommentLayout.Visibility = ViewStates.Gone;
                 if (_item.Trackingvalue.Count > 0)
                 {
-                    // Clearing first is needed because the holder is recycled; without it, rows
-                    // from the previously bound message would stay and the new ones would be
-                    // appended after them.
-                    lnrAddCommentLayout.RemoveAllViews();
                     txtBody.Visibility = ViewStates.Gone;
                     lnrAddCommentLayout.Visibility = ViewStates.Visible;
                     TextView[] txtTitle = null;
@@ -235,7 +252,19 @@
             try
             {
                 base.BindData(item);
+                // Binding the same message again keeps the place the user scrolled to; only a strip
+                // taken over from another message goes back to its first attachment.
+                bool isOtherMessage = !ReferenceEquals(_item, item);
                 _item = item;
+                // The description is emptied and the strip hidden before anything that can fail is
+                // read. The strip is shown again only for a message with ids; its adapter is kept
+                // either way, so a later bind can update it.
+                txtAttachmentsDescription.Text = string.Empty;
+                recyclerAttachments.Visibility = ViewStates.Gone;
+                if (isOtherMessage)
+                {
+                    recyclerAttachments.ScrollToPosition(0);
+                }
                 Utils.HtmlTextWithLink(_context, txtAttachmentsDescription, _item.Body);
                 if (_item.AttachmentIds.Count > 0)
                 {
@@ -253,12 +282,6 @@
                         _attachmentsadapter.UpdateItem(_item.AttachmentIds);
                     }
                 }
-                else
-                {
-                    // An empty id list only hides the strip and keeps the adapter, so a later bind
-                    // with ids updates and shows it again.
-                    recyclerAttachments.Visibility = ViewStates.Gone;
-                }
             }
             catch (Exception ex)
             {
@@ -305,6 +328,9 @@
             {
                 base.BindData(item);
                 _item = item;
+                // Emptied first, so a body that fails to render leaves a blank and not the text of
+                // the email this recycled holder showed before.
+                txtEmailDescription.Text = string.Empty;
                 Utils.HtmlTextWithLink(_context, txtEmailDescription, _item.Body);
             }
             catch (Exception ex)
